GET requests recover only from gateway timeouts. A rate limit, a bad gateway, a temporarily unavailable service or a dropped connection ends the call on the first attempt, although the same request would often succeed shortly after. Make these failures retry within the configured attempt count. Respect the server's Retry-After when it exceeds the configured delay, up to five minutes. Do not wait after the final attempt. When attempts run out, callers should get the same kind of error as today, and the "Retry attempts … ended" exception should also carry the last gateway timeout's details. Client timeouts stay unretried.

The request loop already has what a retry policy needs: an attempt counter, a configured maximum and a configured delay. What it lacks is a wider idea of which failures are temporary. The only status that reaches the delay is GatewayTimeout; every other unsuccessful status goes straight to a thrown NetAppApiException. A 503 from a service that is restarting, or a 429 from one that wants fewer calls, is treated exactly like a 404.

Connection failures are in the same position. The GetAsync call has nothing around it, so an HttpRequestException leaves the loop on the first attempt, as the comment after the loop itself says. For a GET, which should be safe to repeat, that is stricter than it needs to be. I want a refused or broken connection to use up one attempt, like a gateway timeout does.

There are two smaller flaws in the 504 path. The delay also runs after the final attempt, so the caller waits for a retry that never comes. And the exception thrown once the attempts are gone says only that they ended; the status, body and headers of the last response are lost to the caller, even though the loop has just read them.

I settle on four statuses: 429, 502, 503 and 504. They all say that the request may work later, and none says that the request itself is wrong. I leave 500 out on purpose, because it often marks a lasting fault on the server, and repeating it would only delay a useful error. A small static set next to the settings makes the choice easy to read and to extend.

Client timeouts stay as they are. The timeout is configured in minutes, so repeating a timed-out request could multiply an already long block by the attempt count. GetAsync reports that case as a cancellation and not as an HttpRequestException, so a catch limited to HttpRequestException keeps the two apart without further checks. The comment after the loop has to say this, since its present wording covers every exception from GetAsync.

For the wait, I use the Retry-After header when the server sends one. It comes either as a number of seconds or as a date, and the framework's header type exposes both. I treat the configured delay as the lower bound, so a Retry-After of 0 or a date in the past cannot burn through the attempts in an instant. I also cap the server's wish at five minutes, because this call blocks its caller and one odd header should not hold it for hours. If the configured delay is itself above five minutes, it still wins, since the operator chose it.

What callers catch matters more than the internals. Today a 503 surfaces as NetAppApiException, so after the last attempt it should still do so, with the same message format, status, body and headers. The last HttpRequestException should likewise come through as itself, which an exception filter gives me: on the final attempt the catch simply does not apply. Only a 504 on the last attempt ends in the general exception with the text "Retry attempts to … ended", and I keep that type and text and attach the NetAppApiException for that response as the inner exception.

The alternative is to turn the loop inside out: a single-attempt method that always throws, and an outer method that catches and decides. That would need the status code back out of NetAppApiException, and I would have to check what it exposes. Deciding where the response is still in hand avoids that dependency and gives direct access to the Retry-After header. It also leaves the query string building and header merging alone.

One trap is the counter. It is incremented at the bottom of the loop body, and in a do loop a continue jumps straight to the condition. If the connection-failure branch continues past the increment, a host that is down would be retried forever. I therefore move the increment into the condition, so that every way of finishing an attempt counts it. The check for the last attempt then compares the zero-based counter plus one with the maximum, which also works when the maximum is 1: the first attempt is the last, and nothing waits.

Take the fallback settings of 5 attempts and 10 seconds, and a server that answers 503 with Retry-After 30 and then 200. At present the first response throws NetAppApiException with status 503 and the second request is never made. With the new behaviour the loop logs a delay of 30, waits that long, sends the request again and returns the parsed body. If the header were absent or said 2, the wait would be 10 seconds; if it said 3600, it would be 300.

Now take five gateway timeouts in a row without the header. At present there are five delays of 10 seconds, 50 seconds of waiting in all, and then a bare exception. Afterwards there are four delays, 40 seconds, and the same message with the last 504 attached. One side effect is that the delay log line no longer appears for the final attempt, because there is no delay to announce. The body it would have shown is in the inner exception instead.

The cost is that some failing calls now take longer to fail. A lasting 503 under the same settings surfaces after at least 40 seconds of waiting where it is immediate today, and a host name that never resolves or a certificate that is never accepted behaves the same way, since both usually arrive as HttpRequestException. I accept that, because the attempt count and delay are already settings and a count of 1 restores the immediate failure. The comment on the blocking method should mention it.

Since waits can now be longer, I also hand the cancellation token the method already receives to GetAsync and to the delay. Nothing changes while the caller passes none, but the parameter stops being ignored in the two places where the time goes. I keep ConfigureAwait(false) on the new awaits, in line with the existing request and body reads.

Tests can override GetHttClient to return a client over a scripted handler, with a delay of 1 second. They should pin that each of the four statuses followed by 200 returns the result after two requests, and that 404 and 500 throw after one. They should also check that a 503 on every attempt ends in NetAppApiException after exactly the configured number of requests, and that an HttpRequestException on every attempt stops at the same number. The 504 case should check the message and the inner exception. For Retry-After, a value above the configured delay, one below it and a past date cover the bounds without a long wait.

@@ -2,12 +2,15 @@
  * Runs authenticated JSON GET requests against a base URL and deserializes the responses with
  * Json.NET. ExecuteGetRequest routes each request through a capture layer that can replay a stored
  * result for a tag or record a fresh one, then blocks for the result. Each attempt builds a new
- * HttpClient, adds the query string, and retries only on gateway timeouts up to the configured
- * count; other failures throw with the status, body and headers.
+ * HttpClient and adds the query string. Rate limits, bad gateways, unavailable services, gateway
+ * timeouts and connection failures are retried up to the configured count, waiting as long as the
+ * server's Retry-After header asks within limits; other failures throw at once with the status,
+ * body and headers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +27,19 @@
 
 public class NetAppRequestManager
 {
+    // Statuses that say the same request may succeed later. 500 is left out, since it often
+    // marks a lasting fault that a repeated request does not cure.
+    private static readonly HashSet<HttpStatusCode> RetryableStatusCodes = new HashSet<HttpStatusCode>
+    {
+        HttpStatusCode.TooManyRequests,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    };
+
+    // Longest wait accepted from a Retry-After header, as the caller is blocked meanwhile.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
     private readonly int _requestTimeoutInMinutes;
     private readonly int _requestMaxRetry;
     private readonly int _requestRetryTimeOutSeconds;
@@ -35,7 +51,9 @@
 
     /// <summary>
     /// A non-positive timeout throws, a non-positive retry count falls back to 5, and a
-    /// non-positive delay falls back to 10 seconds. Relative request paths resolve against the
+    /// non-positive delay falls back to 10 seconds. The retry count is the total number of
+    /// attempts, and the delay is the shortest wait between two of them; a Retry-After header can
+    /// lengthen it. Relative request paths resolve against the
     /// absolute base URL by standard URI rules, so a base path without a trailing slash loses its
     /// last segment.
     /// </summary>
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Blocks on the async pipeline with GetAwaiter().GetResult(), so exceptions surface unwrapped,
-    /// and passes no cancellation.
+    /// and passes no cancellation. A temporary failure therefore holds the caller for all attempts
+    /// and the waits between them.
     /// </summary>
     public T ExecuteGetRequest<T>(
         string methodUrl,
@@ -96,8 +115,11 @@
 
     private async Task<T> ExecuteGetRequestAsync<T>(string methodUrl, Dictionary<string, string> requestParams, CancellationToken token) where T : class, new()
     {
-        // Counts attempts; with the default of 5, five gateway timeouts in a row end the loop.
+        // Counts finished attempts; with the default of 5, the fifth temporary failure in a row
+        // is final.
         int retryCount = 0;
+        // The latest retryable response, attached to the exception thrown after the loop.
+        Exception lastFailure = null;
         do
         {
             using (var client = GetHttClient())
@@ -123,7 +145,21 @@
 
                 _Logger.LogInfo(
                     $"{DateTime.UtcNow:o}: Executing NetApp REST API GET request with the next URL: {_baseAddress}{requestUri}.{Environment.NewLine}");
-                using (var response = await client.GetAsync(requestUri).ConfigureAwait(false))
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(requestUri, token).ConfigureAwait(false);
+                }
+                // No response arrived at all. On the last attempt the filter lets the exception
+                // through unchanged.
+                catch (HttpRequestException e) when (!IsLastAttempt(retryCount))
+                {
+                    await WaitBeforeRetryAsync(requestUri, retryCount, null, e.Message, token)
+                        .ConfigureAwait(false);
+                    continue;
+                }
+
+                using (response)
                 {
                     // Response and content headers are merged into one map, content headers
                     // overwriting equal keys; the map is used only in the exception.
@@ -146,30 +182,32 @@
                     }
                     else
                     {
-                        // Only 504 is retried, after a fixed delay that also runs after the final
-                        // attempt before the loop gives up.
-                        if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                        { // wait before retrying
-                            _Logger.LogInfo(
-                                $"{DateTime.UtcNow:o}: Delay for {_requestRetryTimeOutSeconds}, and retry count [{retryCount+1}] " +
-                                $"for {requestUri} - http error message is: {r}");
-                            await Task.Delay(new TimeSpan(0,0,_requestRetryTimeOutSeconds));
-                        }
-                        else
-                            throw new NetAppApiException(
-                                $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
-                                $"URL: {_baseAddress}{requestUri}",
-                                (int)response.StatusCode, r, headers);
+                        var failure = new NetAppApiException(
+                            $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
+                            $"URL: {_baseAddress}{requestUri}",
+                            (int)response.StatusCode, r, headers);
+
+                        // A lasting failure throws at once, and a temporary one throws the same
+                        // exception when no attempt is left. A final 504 instead leaves the loop
+                        // and is reported by the exception below it.
+                        bool lastAttempt = IsLastAttempt(retryCount);
+                        if (!RetryableStatusCodes.Contains(response.StatusCode) ||
+                            (lastAttempt && response.StatusCode != HttpStatusCode.GatewayTimeout))
+                            throw failure;
+
+                        lastFailure = failure;
+                        if (!lastAttempt)
+                            await WaitBeforeRetryAsync(requestUri, retryCount, response.Headers.RetryAfter, r, token)
+                                .ConfigureAwait(false);
                     }
                 }
             }
-
-            retryCount++;
-        } while (retryCount < _requestMaxRetry);
-
-        // Reached only when every attempt got a gateway timeout; exceptions thrown by GetAsync
-        // itself, such as a client timeout, leave the loop without a retry.
-        throw new Exception("Retry attempts to " + methodUrl + " ended");
+            // Counted in the condition, so that an attempt left through continue counts as well.
+        } while (++retryCount < _requestMaxRetry);
+
+        // Reached only when the last attempt got a gateway timeout. A client timeout is thrown by
+        // GetAsync as a cancellation and leaves the loop without a retry.
+        throw new Exception("Retry attempts to " + methodUrl + " ended", lastFailure);
     }
 
     /// <summary>
@@ -182,6 +220,42 @@
         client.BaseAddress = _baseAddress;
         client.Timeout = TimeSpan.FromMinutes(_requestTimeoutInMinutes);
         return client;
+    }
+
+    /// <summary>
+    /// Takes the number of attempts finished before the current one, so 0 is the first attempt.
+    /// </summary>
+    private bool IsLastAttempt(int retryCount)
+    {
+        return retryCount + 1 >= _requestMaxRetry;
+    }
+
+    /// <summary>
+    /// Logs the failure of the current attempt and waits until the next one may start.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(string requestUri, int retryCount,
+        RetryConditionHeaderValue retryAfter, string errorMessage, CancellationToken token)
+    {
+        TimeSpan delay = GetRetryDelay(retryAfter);
+        _Logger.LogInfo(
+            $"{DateTime.UtcNow:o}: Delay for {delay.TotalSeconds:0}, and retry count [{retryCount+1}] " +
+            $"for {requestUri} - http error message is: {errorMessage}");
+        await Task.Delay(delay, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The configured delay, or the wait from the Retry-After header when that is longer. The
+    /// header gives seconds or a date and counts for at most MaxRetryAfter.
+    /// </summary>
+    private TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter)
+    {
+        TimeSpan configured = TimeSpan.FromSeconds(_requestRetryTimeOutSeconds);
+        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > MaxRetryAfter)
+            requested = MaxRetryAfter;
+
+        // Without a header the comparison is false, as it is for a date in the past.
+        return requested > configured ? requested.Value : configured;
     }
 
     private HttpClientHandler GetHttpHandler()
